Some sound methods carry conditions that decide nothing or hide what they decide. The shop and pdu songs use an empty branch to say "leave it alone", and the first bell sound looks up two screens only to do the same thing either way. Make these conditions say what they mean, with no audible change, so readers stop hunting for a distinction that isn't there.

Three methods here have an if/else whose shape misleads. In shop_song and pdu_song the true branch is an empty pair of braces and the real work sits under else, so I have to read the comparison, find nothing, and then negate it in my head. In Increase_bell_1 the condition looks significant, since it searches the scene for CASTING(Clone) and GACHA(Clone), but both branches load the same clip onto effect_sound and play it. The result cannot depend on either lookup.

For the two songs I turn the comparison around with != and keep only the branch that does something. The operands stay the same, and Unity's != on its objects is the negation of its ==, so the decision is identical. I considered adding an isPlaying check while I am there, but that would be a behaviour change: today a matching clip is left alone even if the source has stopped, and it should stay that way. I also leave the two methods separate rather than folding them into a shared helper, because the awkwardness is the empty branch and each method is short enough once that is gone.

For the bell, the honest form is simply the two statements that always run. The check local exists only to be compared with the GACHA lookup, and because == binds tighter than ||, the test reads as "CASTING exists, or GACHA exists equals true", which is a roundabout way of saying either one exists. Tidying that expression would still leave a question whose answer is never used, so the lookups, the flag and the condition all go, along with the comment that explains the duplicated branches. The two scene searches on each call disappear as well, and they have no effect beyond their return values.

Take main_sound already holding the shop_song clip when shop_song is called. Now the == is true, the empty block runs and the song carries on; afterwards the != is false, the block is skipped and the song carries on. If it holds the pdu_song clip instead, the present code goes to else, and the new code enters the if; both assign the shop clip and call Play. If the source has no clip and the resource cannot be loaded, both sides are null and neither form does anything. For the bell, GACHA(Clone) present or both objects absent gives the same Increase_bell_1 clip and one Play, before and after.

Method names and signatures stay as they are, which matters because other scripts fetch this component from BGM_cont and call its methods by name, and some methods are probably also wired to buttons in scenes. A test worth having would call shop_song twice and confirm the second call does not restart playback, do the same for pdu_song, confirm that switching between them does start the new song, and check that Increase_bell_1 puts its clip on effect_sound with and without a casting or gacha object in the scene.

@@ -62,10 +62,7 @@
     {
         // Loading the same path returns the same asset, so a match means the shop song is already
         // on and it is not restarted.
-        if(main_sound.GetComponent<AudioSource>().clip == Resources.Load<AudioClip>("BGM/song/shop_song"))
-        {
-        }
-        else
+        if(main_sound.GetComponent<AudioSource>().clip != Resources.Load<AudioClip>("BGM/song/shop_song"))
         {
             main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/shop_song");
             main_sound.GetComponent<AudioSource>().Play(); 
@@ -74,10 +71,7 @@
     public void pdu_song()
     {
         // Same already-playing check as shop_song.
-        if(main_sound.GetComponent<AudioSource>().clip == Resources.Load<AudioClip>("BGM/song/pdu_song"))
-        {
-        }
-        else
+        if(main_sound.GetComponent<AudioSource>().clip != Resources.Load<AudioClip>("BGM/song/pdu_song"))
         {
             main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/pdu_song");
             main_sound.GetComponent<AudioSource>().Play(); 
@@ -166,25 +160,8 @@
     }
     public void Increase_bell_1()
     {
-        var CASTING_C = GameObject.Find("CASTING(Clone)");
-        var GACHA_C = GameObject.Find("GACHA(Clone)");
-        bool check = true;
-
-        // Both branches play the same clip on effect_sound.
-        if((CASTING_C) || (GACHA_C) == check )
-        {
-            effect_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/Increase_bell_1");
-            effect_sound.GetComponent<AudioSource>().Play();
-            
-        }
-        else
-        {
-            effect_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/Increase_bell_1");
-            effect_sound.GetComponent<AudioSource>().Play();
-
-        }
-        
-
+        effect_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/Increase_bell_1");
+        effect_sound.GetComponent<AudioSource>().Play();
     }
     public void Increase_bell_2()
     {
